The resize handle on the player view box misleads the user. It stays available while the player view is linked to the DM view, although a linked box is not meant to be resized. When unlinked, dragging it above the box's top-left corner gives a negative size. If the pointer slips off mid-drag, the resize cursor vanishes although the drag is still going. Show the handle only while unlinked, ignore resizing while linked, stop the box at a small minimum height of 40 canvas units, and keep the resize cursor until the drag ends.

The resize handle has to tell the user two things: whether the box can be resized now, and whether a resize is under way. In the present code it gets both wrong at times, and it also accepts drags that make no sense as a size. I treat these as one problem, because each is a case of the handle promising something different from what the box does.

The first part is linked mode. SetLinkedButton runs when the link state matters, but it only sets toggledOn on the button and refreshes it. Nothing there touches the resizer, so the handle looks the same in both modes. ResizeView does not ask about the mode either: without Shift it goes straight to the top-left pivot and shifts the position, even when MapOptions.playerFollowDM is true. The linked layout probably places the box by its centre, so a pivot moved to the corner would put it visibly off centre until the drag is over.

The second part is the size itself. ResizeView takes the resizer's local position, flips y, derives the width from the height through the player camera's aspect, and passes the result to SetSize, which writes it to sizeDelta as it is. There is no lower bound. A handle level with the corner gives zero, and a handle above it gives a negative width and height. The player camera's zoom is probably driven from this box during a drag, so a zero height is a poor value to hand on.

Take a 16:9 player camera and no Shift. A local position of (80,-90) gives (160,90) today, which is right. Pull the handle 30 units above the corner, so that local y is 30, and the flipped height is -30 and the size is about (-53.3,-30). With the new floor the first case is still (160,90), while the second becomes a height of 40 and a width of about 71.1, so the box simply stops shrinking.

Shift needs care, because there the distance from the pivot is only half the height and the size is doubled afterwards. I want the floor to apply to the final height, not to the half, otherwise the smallest box would be 80 units with Shift and 40 without. So the doubling comes first and the floor second. With Shift, a local y of -90 still gives (320,180) as today, and a local y of -15, which gives a height of 30 today, gives 40. Clamping the height before the width is worked out also keeps the camera's shape at the floor.

Forty canvas units is a judgement: small enough for a tight player view, large enough that the box can still be seen and grabbed. It has one side effect. If the box is already shorter than 40 because the player view is tiny next to the DM view, the first drag step brings it up to 40. I accept that, since the floor covers only the drag and does not limit how small the box may be drawn when it follows the camera.

For linked mode I hide the resizer's game object instead of fading its colour. A faded handle still receives the pointer and still changes the cursor, so it would go on inviting a drag that leads nowhere. The resizer is a RectTransform, so switching its object off relies on nothing special about the DrasavoUIRawImage type. The image is probably on that object or under it, which is worth checking in the prefab, because an image placed elsewhere would stay on screen.

SetLinkedButton is the natural place to trigger this, because it already refreshes the box's other sign of link state from the same flag. ResizeView also returns early while linked. A hidden object should receive no drag events, but the method is public, and the rule that a linked box does not resize belongs in the method that does the resizing, not only in the state of its handle.

Linking can also happen while a resize is in progress, for example if something other than the mouse toggles it. The box may then have its pivot in the corner, and hiding the handle alone would leave it there until the mouse is released. So linking also returns the box to the centre pivot. That switch is written out twice now, once in MouseUp and once in the Shift branch of ResizeView, with the same arithmetic. A third copy would be a mistake, so all three places share one method, which does nothing when the pivot is already central.

I leave moving and resizing alone when linking happens mid-drag. The button is still physically down at that point, and the release that follows clears both flags through MouseUp as it does now. Clearing them early would mean that unlinking again within the same press silently ends the drag, which is a change nobody needs here.

The cursor is the third part. SetResizeCursorOff always goes back to the normal cursor, and it is wired to the resizer's pointer exit, while the header's pointer down and up reach MouseDown and MouseUp. During a drag the pointer can easily leave the handle, all the more so once the box stops at its floor. The cursor then says the resize is over while ResizeView is still being called. While resizing is set, leaving the handle should therefore only be remembered, and the cursor restored on release.

MouseUp must not reset the cursor every time, though. It also ends an ordinary header drag, and some other part of the program may have set a cursor by then. So the box remembers whether it put up the resize cursor itself and whether the pointer is still over the resizer. On release it restores the normal cursor only if the resize cursor is its own and the pointer has gone. If the pointer is still on the handle, the cursor stays and the later exit clears it as today.

Hiding an object brings one more case with it: an inactive object gets no pointer exit. If the resizer is hidden under the pointer, or the whole box is disabled, the resize cursor would be left on screen. Both linking and OnDisable therefore drop it, again only when this box had shown it. Calling SetResizeCursorOff outside a drag still sets the normal cursor without conditions, so that path keeps its result.

Tests should pin down the following. The resizer is inactive after linking and active again after unlinking, and ResizeView leaves size and pivot alone while linked. A handle above the corner gives a height of exactly 40 with the width at 40 times the aspect, with and without Shift, while a local y of -90 gives the same sizes as before. Linking from the corner pivot brings the pivot back to (0.5,0.5). For the cursor, an exit during a held drag keeps the resize cursor, the release clears it, and a release with the pointer still on the handle does not.

@@ -29,6 +29,18 @@
     public Image border;
     public DrasavoUIRawImage resizeUI;
     bool resizing;
+    /// <summary>
+    /// Smallest height, in canvas units, that dragging the resizer can give the box.
+    /// </summary>
+    const float MinBoxHeight = 40f;
+    /// <summary>
+    /// True while the pointer is over the resizer.
+    /// </summary>
+    bool overResizer;
+    /// <summary>
+    /// True from when this box shows the resize cursor until it puts the normal one back.
+    /// </summary>
+    bool resizeCursorShown;
 
     void Start()
     {
@@ -68,6 +80,8 @@
         // Removes the three handlers OnEnable added; the DM camera moves made in OnEnable stay as
         // they are.
         InputManager.OnLeftClickRelease -= LeftClickReleaseTest;
+        // A disabled box gets no pointer exit, so its resize cursor is dropped here.
+        DropResizeCursor();
     }
 
     void Update()
@@ -177,6 +191,22 @@
     {
         playerScreenLinkBtn.toggledOn = MapOptions.playerFollowDM;
         playerScreenLinkBtn.RefreshButton();
+        RefreshResizer();
+    }
+
+    /// <summary>
+    /// The linked box has a fixed size, so its resizer is hidden. Linking in the middle of a resize
+    /// also returns the box to the centre pivot, because the linked box is placed by its centre.
+    /// </summary>
+    private void RefreshResizer()
+    {
+        bool linked = MapOptions.playerFollowDM;
+        resizer.gameObject.SetActive(!linked);
+        if (linked)
+        {
+            DropResizeCursor();
+            RestoreCentrePivot();
+        }
     }
 
     /// <summary>
@@ -190,10 +220,9 @@
     }
 
     /// <summary>
-    /// Puts the resizer back under this transform at zero offset. From the corner pivot it returns
-    /// to the centre pivot, shifting the position by half the size times the popup scale, so the
-    /// box stays in place. For example, size (200,120) at scale 1 moves the corner (400,360) to the
-    /// centre (500,300).
+    /// Puts the resizer back under this transform at zero offset and returns the box to the centre
+    /// pivot. A resize cursor kept through the drag is dropped unless the pointer is still over the
+    /// resizer.
     /// </summary>
     public void MouseUp()
     {
@@ -201,6 +230,20 @@
         resizer.transform.SetParent(transform);
         resizer.anchoredPosition = Vector3.zero;
         resizing = false;
+        if (!overResizer)
+        {
+            DropResizeCursor();
+        }
+        RestoreCentrePivot();
+    }
+
+    /// <summary>
+    /// From the corner pivot, returns to the centre pivot, shifting the position by half the size
+    /// times the popup scale, so the box stays in place. For example, size (200,120) at scale 1
+    /// moves the corner (400,360) to the centre (500,300).
+    /// </summary>
+    private void RestoreCentrePivot()
+    {
         if (cornerPivot)
         {
             cornerPivot = false;
@@ -219,18 +262,18 @@
 
     /// <summary>
     /// With Shift held, the box resizes about its centre and the size is doubled. Without Shift, it
-    /// resizes from the top-left corner.
+    /// resizes from the top-left corner. The height never drops below MinBoxHeight, and nothing
+    /// happens while the views are linked.
     /// </summary>
     public void ResizeView()
     {
+        if (MapOptions.playerFollowDM)
+        {
+            return;
+        }
         if (InputManager.ShiftHeld)
         {
-            if (cornerPivot)
-            {
-                myTransform.pivot = new Vector2(.5f, 0.5f);
-                myTransform.position = myTransform.position + new Vector3(myTransform.sizeDelta.x, -myTransform.sizeDelta.y, 0) / 2 * CanvasManager.PopupCanvas.localScale.x;
-                cornerPivot = false;
-            }
+            RestoreCentrePivot();
         } else
         {
             if (!cornerPivot)
@@ -242,23 +285,50 @@
                 cornerPivot = true;
             }
         }
-            // The resizer's local position has y flipped, and the width is set to height × camera
-            // aspect, so the box keeps the player camera's shape. For example, a local position of
-            // (80,−90) with a 16:9 aspect gives (160,90), or (320,180) with Shift.
-            Vector2 delta = base.transform.InverseTransformPoint(resizer.transform.position);
-        delta = new Vector2(delta.x, -delta.y);
-        delta = new Vector2(delta.y * CameraManagement.GetCamera(CameraManagement.Cameras.Player).aspect, delta.y);
-        SetSize(InputManager.ShiftHeld ? delta * 2 : delta);
+        // The resizer's local y is flipped to give the height, doubled with Shift, and the width is
+        // set to height × camera aspect, so the box keeps the player camera's shape. For example, a
+        // local position of (80,−90) with a 16:9 aspect gives (160,90), or (320,180) with Shift.
+        // Above the pivot the height would turn negative, so it stops at MinBoxHeight.
+        float height = -base.transform.InverseTransformPoint(resizer.transform.position).y;
+        if (InputManager.ShiftHeld)
+        {
+            height *= 2;
+        }
+        height = Mathf.Max(height, MinBoxHeight);
+        SetSize(new Vector2(height * CameraManagement.GetCamera(CameraManagement.Cameras.Player).aspect, height));
     }
 
     public void SetResizeCursorOn()
     {
+        overResizer = true;
+        resizeCursorShown = true;
         CursorManager.SetCursor(CursorManager.CursorHovering.ResizeableTopLeft);
     }
 
+    /// <summary>
+    /// During a drag the resize cursor is kept, and MouseUp drops it.
+    /// </summary>
     public void SetResizeCursorOff()
     {
-        CursorManager.SetCursor(CursorManager.CursorHovering.None);
+        overResizer = false;
+        if (!resizing)
+        {
+            resizeCursorShown = false;
+            CursorManager.SetCursor(CursorManager.CursorHovering.None);
+        }
+    }
+
+    /// <summary>
+    /// Puts the normal cursor back, but only if this box is the one showing the resize cursor.
+    /// </summary>
+    private void DropResizeCursor()
+    {
+        overResizer = false;
+        if (resizeCursorShown)
+        {
+            resizeCursorShown = false;
+            CursorManager.SetCursor(CursorManager.CursorHovering.None);
+        }
     }
 
     /// <summary>
